The search box on the free-reading history only finds an entry when the whole typed text sits in one place: its id, its previous-value text or its date. Typing part of the id together with part of a value or date normally finds nothing. Every typed word should have to match, but each may match a different piece of information. Typing only spaces should show the full list.

Today the typed text is treated as one phrase. The Where clause in Search passes the normalised form of the full searchContent to SearchReleveLibre, which asks whether the id, the previous-value text or the formatted date contains that phrase. Each field is tested alone, so two pieces of information that belong to the same entry but live in different fields cannot be combined. In a reading history that is exactly what somebody wants to do, because adding a second word is the natural way to narrow the list.

Take an entry whose id is "Eau" and whose previous-value text contains "120", and a search for "eau 120". Assuming Tools.ToSearchString folds case and keeps digits, which it probably does, the present lines look for "eau 120" in each field, find it in none, and drop the entry. With the new lines, GetSearchTerms gives "eau" and "120"; the first matches the id, the second matches the previous-value text, and the entry stays. A search for "eau 999" still drops it if no field holds "999", since every word has to match.

I split the text and require All of the words, and I leave the field tests in SearchReleveLibre as they are. The alternative is to join the three fields into one string and search that, but it would still depend on the order in which the words are typed, and a match could straddle two fields. Calling the existing method once per word means a one-word search without surrounding spaces behaves as it does now. A phrase that matches inside one field today should also keep matching, because each of its words is in that field too; this rests on ToSearchString treating a word the same way alone as within a phrase, which is probably so. The words are normalised once per search instead of once per entry, and the parallel query only reads the resulting list.

Blank input needs a decision. Three spaces are not an empty string, so the present condition enters the filtering branch and sets _isSearchRunning. I branch on the number of words instead, so blank text takes the same path as an empty search and shows the whole list sorted by title. A word that normalises to nothing is dropped as well, so it cannot influence the filter. A space typed after a word no longer takes part in the match either, which matters because the view runs SearchCommand with each new text value and the list would otherwise be filtered on a half-typed phrase. The comments about the flag, the empty search and searchR have to follow the new meaning.

A test should pin down that two words matching different fields keep an entry, that reversing them gives the same result, that one unmatched word removes it, and that spaces alone give the full list. It should also check that a single word selects the same entries as before.

@@ -128,8 +128,8 @@
         bool SearchReleveLibre(ReleveCompteurModel model, string searchR)
         {
             // An item matches when its description id, its previous-value text or its formatted
-            // date contains the search text. searchR is expected to be normalised already by
-            // Tools.ToSearchString.
+            // date contains the searched word. searchR is one word of the search text, normalised
+            // already by GetSearchTerms.
             if (model == null) return false;
             else if (Tools.ToSearchString(model.Persistent?.Id).Contains(searchR)) { return true; }
             else if (Tools.ToSearchString(model.InfosValeurRelevePrecedent).Contains(searchR)) { return true; }
@@ -139,6 +139,22 @@
         }
 
         /// <summary>
+        /// Découper le texte de recherche en mots normalisés
+        /// </summary>
+        /// <param name="searchContent"></param>
+        /// <returns></returns>
+        List<string> GetSearchTerms(string searchContent)
+        {
+            // A null separator splits on any white space. Words that normalise to nothing are
+            // dropped, so blank text gives an empty list.
+            return searchContent
+                  .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                  .Select(x => Tools.ToSearchString(x))
+                  .Where(x => !string.IsNullOrEmpty(x))
+                  .ToList();
+        }
+
+        /// <summary>
         /// Effectuer la recherche avec SearchText
         /// </summary>
         void Search()
@@ -147,26 +163,28 @@
 
             IEnumerable<ReleveCompteurModel> query = OfficialDataSource;
 
-            // The flag is set by the first non-empty search and is not reset here. From then on,
-            // each call cancels the previous token and starts a new one.
+            // The flag is set by the first search holding a word and is not reset here. From then
+            // on, each call cancels the previous token and starts a new one.
             if (_isSearchRunning)
             {
                 _tokenSource.Cancel();
                 _tokenSource = new CancellationTokenSource();
             }
 
-            if (!string.IsNullOrEmpty(searchContent))
-            {
+            List<string> searchTerms = GetSearchTerms(searchContent);
+            if (searchTerms.Count > 0)
+            {
+                // Every word must match, but each one may match a different field of the item.
                 _isSearchRunning = true;
                 query = OfficialDataSource
                       .AsParallel()
                       .WithCancellation(_tokenSource.Token)
-                      .Where(x => SearchReleveLibre(x, Tools.ToSearchString(searchContent)))
+                      .Where(x => searchTerms.All(term => SearchReleveLibre(x, term)))
                       .OrderBy(x => x.Title);
             }
             else
             {
-                // An empty search shows the whole list, sorted by title.
+                // An empty or blank search shows the whole list, sorted by title.
                 query = OfficialDataSource
                       .AsParallel()
                       .WithCancellation(_tokenSource.Token)
